The credential entry control registry only checks that a type implements `ICredentialEntryControl`. An abstract class, an unbound generic type or a class without a public parameterless constructor passes that check and gets listed, although the service cannot make an instance of it. The mistake then surfaces only when somebody tries to use the control, far from the code that registered it. Registering such a type, or asking for an instance of it, should fail at once with an `ArgumentException` that says what is wrong with the type. Usable types and unregistering must behave as they do today.

The only question `ValidateType` asks is whether the type implements `ICredentialEntryControl`. If not, it throws an `ArgumentException`; otherwise it returns true. `RegisterEntryControl` relies on that answer, and on the type not being listed already, before it adds the type to `m_credentialEntryControlTypes`, and `CreateCardEntryControl` relies on it before calling `CreateControl`. Implementing the interface is necessary for an entry control, but it is not sufficient. The service receives a bare `Type` and has to construct it with no arguments, so a type that cannot be constructed that way is bad input too, and nothing here says so.

The comment on `CreateCardEntryControl` states the intent already: a bad type fails here rather than returning null. That promise holds for a type like `string`, but not for an abstract class that implements the interface. Such a type goes straight on to `CreateControl`, which probably traces the activation failure and hands back null. The caller then holds a null control with no hint that the type itself was the mistake. The registration side is worse, because the useless type sits in the list and is offered like any other.

I could put the new checks into `ValidateType` itself, which would be the shortest route. `UnregisterEntryControl` uses it as well, though, and removing a type that is not registered is documented as a no-op. With stricter checks in the shared method, unregistering an abstract class would start to throw where it does nothing today. Nobody needs removal to be strict, so I keep `ValidateType` as the interface check and add a second method, `ValidateCreatableType`, which calls it first and then looks at constructibility. Only registering and creating use the stricter one. It keeps the same convention of returning true or throwing, so both conditions keep their shape.

Another option is to construct a trial instance during registration. That would be the most complete test, but these are user interface controls, and running their constructors just to validate a type could have side effects. Looking at the type's metadata is enough for the mistakes a caller can make in the type's declaration. A constructor that throws when it runs is a different failure, and I leave its handling alone.

Three conditions matter. `IsAbstract` covers abstract classes and is also true for interfaces, so one message can name both. `ContainsGenericParameters` catches an unbound generic definition, which cannot be instantiated even if it has a suitable constructor. Last, `GetConstructor(Type.EmptyTypes)` finds only a public instance constructor without parameters. A struct is the exception: it can be created without declaring one, so I skip that lookup for value types rather than refuse something that works now.

Take an abstract class `BadgeEntryBase` that implements the interface. Today `ValidateType` returns true for it, so `RegisterEntryControl(typeof(BadgeEntryBase))` adds it to the list. With the stricter check the same call throws an `ArgumentException` whose text begins with `BadgeEntryBase cannot be created as a credential entry control` and gives the abstract class as the reason, and the list is untouched because the exception comes before `Add`. For `typeof(string)` nothing changes: the interface check still runs first and throws the message it throws now.

The visible change for callers is that these types now raise an exception at registration, and at creation as well. The existing tests register and create ordinary entry types, and they expect `typeof(string)` to be refused with `ArgumentException`, so both expectations fit. The controls the service registers for itself probably all have public parameterless constructors, since they are built the same way, but that should be checked before release because a failure would now surface during registration.

Tests should register an abstract implementation, an open generic one and one whose only constructor takes an argument, expect `ArgumentException` each time, and confirm that enumeration with `CardEntryControlType.Both` does not list them. The same three types should make `CreateCardEntryControl` throw. One more case should pin that unregistering the abstract type stays silent, and another that a struct implementation is still accepted. The comments on the public methods need to describe the stricter rule, including why removal does not apply it.

@@ -127,12 +127,13 @@
         }
 
         /// <summary>
-        /// `ValidateType` throws `ArgumentException` for a type that does not implement
-        /// `ICredentialEntryControl`, so a bad type fails here rather than returning null.
+        /// `ValidateCreatableType` throws `ArgumentException` for a type that does not implement
+        /// `ICredentialEntryControl` or that cannot be constructed without arguments, so a bad
+        /// type fails here rather than returning null.
         /// </summary>
         public ICredentialEntryControl CreateCardEntryControl(Type type)
         {
-            if (ValidateType(type))
+            if (ValidateCreatableType(type))
             {
                 return CreateControl(type);
             }
@@ -278,18 +279,20 @@
 
         /// <summary>
         /// Registering a type that is already listed does nothing, so repeated calls keep one
-        /// entry.
+        /// entry. A type that could never be created is refused with `ArgumentException`, so it
+        /// is never listed.
         /// </summary>
         public void RegisterEntryControl(Type typeOfControl)
         {
-            if (ValidateType(typeOfControl) && !this.m_credentialEntryControlTypes.Contains(typeOfControl))
+            if (ValidateCreatableType(typeOfControl) && !this.m_credentialEntryControlTypes.Contains(typeOfControl))
             {
                 this.m_credentialEntryControlTypes.Add(typeOfControl);
             }
         }
 
         /// <summary>
-        /// Removing a type that is not registered is a no-op.
+        /// Removing a type that is not registered is a no-op. Only the interface is checked here,
+        /// since removal never has to create the control.
         /// </summary>
         public void UnregisterEntryControl(Type typeOfControl)
         {
@@ -344,6 +347,36 @@
             if (!type.IsImplementationOf(typeToValidated))
             {
                 throw new ArgumentException(type.Name + " does not implement " + typeToValidated.Name + " interface");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stricter than `ValidateType`: the type must also be one that can be constructed without
+        /// arguments. Like `ValidateType`, it either returns true or throws `ArgumentException`.
+        /// </summary>
+        private static bool ValidateCreatableType(Type type)
+        {
+            ValidateType(type);
+
+            const string cannotBeCreated = " cannot be created as a credential entry control because ";
+
+            // IsAbstract is also true for interfaces
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(type.Name + cannotBeCreated + "it is an interface or an abstract class");
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(type.Name + cannotBeCreated + "its generic parameters are not specified");
+            }
+
+            // A value type can be created even when it declares no constructor
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(type.Name + cannotBeCreated + "it has no public parameterless constructor");
             }
 
             return true;
